A plate result from the ice-load thickness check carries the actual thickness, the required thickness and a Yes/No! verdict, but nothing says how far a plate is from the limit. Anyone ranking plates or looking for the worst one has to work that out again. We want a result to give its spare or missing thickness in mm, and the share of the actual thickness that the requirement uses up. A result without both thicknesses must not look like a comfortable pass. Existing columns, the verdict text and the serialized shape must stay as they are.

The result class is a plain carrier. Its header says that every value is a private field behind a get/set property with no derived logic, and that the producer assigns each value itself. The verdict is just text, "Yes" or "No!", with a colour for each. So the object holds t_act and t_req side by side, but the most useful thing about the pair, the distance between them, is left to whoever reads it.

That matters because the verdict is coarse. A plate with t_act 18.0 and t_req 20.5 is 2.5 mm short, and one with t_act 20.3 and t_req 20.5 is only 0.2 mm short, yet both would presumably carry the same "No!". To sort them, each consumer has to subtract or divide for itself, choosing its own sign and its own treatment of unfilled results. I want that convention settled once, next to the values it rests on.

I offer two figures, since they answer different questions. GetThicknessMargin returns t_act minus t_req in mm, so negative means too thin. GetThicknessUsage returns t_req divided by t_act, so anything above 1 means too thin, and plates of different thickness can be compared. For 18.0 against 20.5 the margin is -2.5 and the usage is about 1.139. For 25.0 against 20.0 they are 5.0 and 0.8. Today the object gives neither number, only the two inputs.

The obvious alternative is another property with the usual Name, TargetColumn and other attributes, so that the margin becomes a column. I decide against it. Every property here carries that metadata, and the class is grouped by a list type that converts results to and from object arrays. That conversion probably depends on the set or order of the properties, which I would have to check before adding one. A stored field is worse still: the class is serializable, so a new field alters the serialized shape, and a stored margin goes stale as soon as t_act or t_req is assigned again. Methods computed on each call avoid both problems, and the class already has methods without metadata in its code handling region.

The case that needs care is a partly filled result. Unassigned doubles are 0, so with t_act 18.0 and t_req never set, a bare subtraction gives 18.0, which reads as a very generous pass. With t_act unset, the division gives infinity or NaN depending on t_req. HasThicknessCheck therefore asks that both values are above zero, and both figures return double.NaN otherwise. A NaN input also fails that comparison and ends up the same way. I prefer NaN to an exception because these results are collected in lists, and one incomplete plate should not stop a whole listing. A caller that wants to skip such plates can ask HasThicknessCheck first.

Rounding is the other trap. Thicknesses are presented to 0.1 mm, but the properties hold whatever was assigned. With t_act 20.02 and t_req 20.04 both appear as 20.0, while the margin is about -0.02. I leave the figures unrounded, because rounding would hide a real shortfall, and I say so in the comment on the three thicknesses so that nobody takes it for a mistake.

The verdict stays with its producer. I do not derive isOK from the margin, since the producer may apply a tolerance or rounding that I would have to look up, and a second opinion on pass or fail inside the carrier would be confusing. The comment on isOK states this. The header comment also has to change, because its claim of no derived logic stops being true. The polar class task model assigns members such as Name and AF and reads Pavg back, and none of that is affected, as no existing member changes.

A test should pin the sign and value of both figures for a passing and a failing plate, and a margin of 0 with a usage of 1 when the thicknesses are equal. It should also check NaN when either thickness is unset, that reassigning t_req changes the next answer, and that isOK keeps the text it was given whatever the margin says.

@@ -1,8 +1,10 @@
 /*
  * Carries one plate's result from an ice-load thickness check: panel and plate identifiers,
  * position and start/end coordinates, the pass/fail text, and the inputs behind the required
- * thickness. Every value is a private field behind a plain get/set property, with no validation or
- * derived logic, so whatever produces a result must assign each value itself. Every property
+ * thickness. Every value is a private field behind a plain get/set property, with no validation,
+ * so whatever produces a result must assign each value itself. The only derived figures are the
+ * thickness margin and usage: methods that work from t_act and t_req on each call, so they are
+ * neither stored nor given a column. Every property
  * carries the same set of metadata attributes: a name, target column, description, column type,
  * visibility, parameter type and decimals count. A few properties also add a CustomFormat.
  * ListPolarClassPlateResult groups these objects and converts them to and from object arrays.
@@ -206,7 +208,8 @@
 		/// <summary>
 		/// isOK is a string marked ColumnType Boolean. Its CustomFormat pairs the values "Yes" and
 		/// "No!", the same pair its Description lists, so code that sets it should use exactly
-		/// those two spellings, including the exclamation mark.
+		/// those two spellings, including the exclamation mark. The text is never derived from
+		/// GetThicknessMargin; the producer of the result remains responsible for the verdict.
 		/// </summary>
 		[Name("t ice OK")]
 		[TargetColumn("-1")]
@@ -219,7 +222,9 @@
 		public string isOK { get { return _isOK; } set { _isOK = value; } } 
 
 		/// <summary>
-		/// t_s, t_act and t_req all keep one decimal, so thicknesses are presented to 0.1 mm.
+		/// t_s, t_act and t_req all keep one decimal, so thicknesses are presented to 0.1 mm. The
+		/// margin and usage methods work on the unrounded values, so two thicknesses that look
+		/// equal in a table can still give a small margin.
 		/// </summary>
 		[Name("t s")]
 		[TargetColumn("-1")]
@@ -434,6 +439,41 @@
 		[ParameterType(typeof(System.Double))]
 		[NumberOfDecimals(1)]
 		public double alpha { get { return _alpha; } set { _alpha = value; } } 
+
+		#endregion
+
+		#region Thickness margin
+
+		/// <summary>
+		/// True once both t_act and t_req hold a positive value. Until then there is nothing to
+		/// compare, and the two methods below return NaN.
+		/// </summary>
+		public bool HasThicknessCheck()
+		{
+			return t_act > 0.0 && t_req > 0.0;
+		}
+
+		/// <summary>
+		/// Actual minus required gross thickness [mm]. Negative when the plate is too thin.
+		/// </summary>
+		public double GetThicknessMargin()
+		{
+			if (!HasThicknessCheck())
+				return double.NaN;
+
+			return t_act - t_req;
+		}
+
+		/// <summary>
+		/// Required divided by actual gross thickness. Above 1 when the plate is too thin.
+		/// </summary>
+		public double GetThicknessUsage()
+		{
+			if (!HasThicknessCheck())
+				return double.NaN;
+
+			return t_req / t_act;
+		}
 
 		#endregion
 
